The font test checks only the increase button. Nothing confirms that the decrease button works or that a press of it undoes an increase. A broken decrease button, or one that changes the size by the wrong amount, would go unnoticed. The test should cover both buttons.

Today TimeSell_FontButtonsChangeTheGridsFont runs a search and records the grid's DefaultCellStyle font size. It picks whichever of btnIncrease and btnDecrease carries the tooltip "Increase Font Size" and clicks it. It then asserts that the size grew by exactly one and that every row is taller than the new font's height. The other button is never pressed. The test name speaks of font buttons in the plural, but half of the feature is untested.

I keep the existing way of finding the increase button through its tooltip, because the comment says the test should not depend on which field name carries which role. The decrease button then follows from that choice: it is the one of the two fields that is not the increase button. I could look it up by a tooltip text of its own, but this file does not pin down that text. Guessing it would make the test fail for the wrong reason. If the two fields ever pointed at the same button, the first Single would throw, and that is a fair failure.

After the existing increase assertions, I record the enlarged size and click the decrease button. I wait, with the same ten-second pump pattern, until the size differs from the enlarged one. Then I assert that it equals the original size. If the starting size is 9, the increase takes it to 10 and the decrease must bring it back to 9. A decrease button that did nothing would leave 10, so the pump would time out and the equality check would fail. A button that stepped by two would give 8 and also fail. I repeat the row-height check after the decrease, so that rows resized on the way down still fit their font.

Nothing else in the file changes. The existing check that one press adds exactly one point stays as it is, and so does its comment. I only extend the comment above the button lookup to say how the decrease button is found.

@@ -312,9 +312,11 @@
                 Search(form);
                 float size = form.dgvTimenSales.DefaultCellStyle.Font.Size;
                 // The increase button is found by its tooltip, not by its field name, so the test
-                // holds for whichever of the two fields carries that tooltip.
-                Button increase = new[] { "btnIncrease", "btnDecrease" }.Select(n => Field<Button>(form, n))
-                    .Single(b => Field<ToolTip>(form, "toolTip1").GetToolTip(b) == "Increase Font Size");
+                // holds for whichever of the two fields carries that tooltip. The other of the two
+                // fields is then the decrease button.
+                Button[] buttons = new[] { "btnIncrease", "btnDecrease" }.Select(n => Field<Button>(form, n)).ToArray();
+                Button increase = buttons.Single(b => Field<ToolTip>(form, "toolTip1").GetToolTip(b) == "Increase Font Size");
+                Button decrease = buttons.Single(b => b != increase);
                 increase.PerformClick();
                 // The font may change after the click returns, so the wait ends when the size
                 // differs.
@@ -323,6 +325,14 @@
                 Assert.Equal(size + 1, form.dgvTimenSales.DefaultCellStyle.Font.Size);
                 // Every row must grow taller than the new font, so the enlarged text is not
                 // clipped.
+                Assert.All(form.dgvTimenSales.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Height > form.dgvTimenSales.DefaultCellStyle.Font.Height));
+                // One press of the decrease button takes the point back off; for example, 10
+                // returns to 9.
+                float enlarged = form.dgvTimenSales.DefaultCellStyle.Font.Size;
+                decrease.PerformClick();
+                Pump(10000, () => form.dgvTimenSales.DefaultCellStyle.Font.Size != enlarged);
+                Assert.Equal(size, form.dgvTimenSales.DefaultCellStyle.Font.Size);
+                // The rows must still be taller than the restored font.
                 Assert.All(form.dgvTimenSales.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Height > form.dgvTimenSales.DefaultCellStyle.Font.Height));
             }
         }
